Rewarded preloading often leaves nothing loaded for the show that actually comes next. When the rotation cursor sits on an EMPTY slot, preloading does nothing, even though the next real show will use the following network. When the slot's network is missing or not initialized yet, nothing is requested either, although the show will then fall through to the scene's failover, which has nothing loaded. Preloading should target the network that will really serve the next rewarded show, without moving the rotation. It should also keep track of which scene each failover load belongs to.

Today loadRewardedVideo reads the network at rewardedVideoDetails.Count and handles only that slot. If the slot holds EMPTY, it logs an "else senario" line and returns. If the slot names a network that is absent from adNetworksObjHashTable, nothing happens. If the network is present but isInitialized is false, the method records loadedForPlaceholderIndex and stops without sending any request. Only a present, initialized network in a non-EMPTY slot ever gets requestAd called on it.

That clashes with how showRewardedVideoWithRoundRobin treats the same slots. An EMPTY slot at Count uses up one show call and only steps the cursor. The ad the user gets comes from the next non-EMPTY slot on a later call. So when Count points at EMPTY, the preload has a clear target, and it is not that slot. When the slot's network is missing or not initialized, showAd is either skipped (null entry) or very likely fails. The show then goes to the failover network, which nothing has asked to load.

Take networkList [EMPTY, B] with Count 0. Under the present lines, loadRewardedVideo(0) loads nothing. The first show steps Count to 1 and returns. The second show tries B, which has been loaded only if the caller happened to call loadRewardedVideo again in between. Under the new lines, loadRewardedVideo(0) walks from Count, skips the EMPTY, and requests B. Count stays at 0. By the time the cursor reaches slot 1, B has had the whole EMPTY turn to load.

Now take networkList [A] where A is registered but not initialized, and failover C is initialized. Today A gets loadedForPlaceholderIndex = 0 and nothing else happens. The show calls showAd on A, very likely fails, then flags C with isFailOver and shows through C with nothing preloaded. With the change, A still records the index, since the existing comment promises that and onAdLoadFailed depends on it. Then the preload falls back to C, sets C's loadedForPlaceholderIndex to 0 and requests it.

The look-ahead gets its own small private method that scans at most networkList.Length positions starting at Count, wraps by the length, and returns the first position that is not AdNetworkNameRewardedVideo.EMPTY, or -1 if there is none. It never writes Count. Moving the cursor during a preload would break the rotation, because each show must still consume exactly one slot, EMPTY slots included. Comparing against AdNetworkNameRewardedVideo.EMPTY matches how isRewardedVideoAvailable reads the same list. The cast to AdNetworkName happens only once a slot is chosen, to key the network table.

I considered making the show path skip EMPTY slots instead, so no preload look-ahead would be needed. But the class comment and the interstitial example both treat an EMPTY slot as a deliberate "no ad this turn", and isRewardedVideoAvailable also steps past it. Changing what a show does would change what users see. The preload is the part that is out of step, so that is where the change belongs.

I also considered making the fallback preload both the slot's network and the failover every time. That doubles requests on healthy networks. onAdLoadFailed already covers the case where a working primary fails to load. So the failover is preloaded eagerly only when the primary cannot load at all, meaning it is null or not initialized. The failover must itself be present, not EMPTY and initialized before it is asked. This is the same initialization gate the primary path already applies in loadRewardedVideo.

The check that a load already completed or in flight is not requested again would appear in three places: the primary preload, the failover preload and onAdLoadFailed. I move it into one private helper that takes the network and the placeholder and calls requestAd only when isAdLoaded is neither RequestState.Completed nor RequestState.Requested. The helper deliberately does not check isInitialized. onAdLoadFailed never checked it for the failover, and I do not want to change that path's behaviour beyond what the task needs. The two preload callers check isInitialized themselves before calling it.

There is a related gap in onAdLoadFailed. When it asks the failover to load, it never tells the failover which scene the load is for. If that failover load also fails, onAdLoadFailed runs again with the failover as network and reads whatever loadedForPlaceholderIndex it had before. That is -1, or a stale index left by some other scene that uses it as a primary. With a stale index, the failure of one scene's failover could trigger requests for an unrelated scene. Setting the failover's loadedForPlaceholderIndex to the current index before requesting fixes this. On its own failure, the scene's failover is then itself, and the existing failOverAdNetwork != network check stops the chain. The new fallback in loadRewardedVideo records the index on the failover for the same reason.

Edge cases. A list that is entirely EMPTY makes the scan return -1. That behaves as today for an EMPTY slot: a DEV log, nothing loaded, Count untouched. The log text changes because "the slot at Count" is no longer the deciding fact. A list of length zero never reaches the scan, thanks to the existing Length != 0 guard, so the modulo stays safe. When skipFirst and IsFirst hold, shows do not move Count, and the preload keeps targeting the same slot, which is correct. If the failover is the same network as the uninitialized primary, the fallback finds isInitialized false and does nothing. Overwriting a shared network's loadedForPlaceholderIndex is no worse than what the primary path already does whenever two scenes share a network.

Comments that the change would make false need updating. These are the class header sentence about preloading on the current slot's network, the summary of loadRewardedVideo, the onAdLoadFailed summary (which should mention handing over the scene index), and the note in showRewardedVideoWithRoundRobin about where the next preload lands. Public signatures stay the same. The constructor call that builds this manager is untouched, and interstitial paths are unaffected.

A test should pin these down. First, with [EMPTY, B] and Count 0, loadRewardedVideo requests B once and leaves Count at 0. Second, with every slot EMPTY, nothing is requested. Third, with an uninitialized primary and an initialized failover, only the failover is requested and it carries the scene index. Fourth, a load failure on the primary hands the index to the failover, and a later failure of that failover requests nothing further. Fifth, a network already in Requested or Completed state is never asked again by any of the three paths.

@@ -3,8 +3,10 @@
  * Count cursor into networkList picks the network for the next interstitial or rewarded video. The
  * cursor moves on, wrapping by the list length, when a show is attempted or when the slot holds
  * EMPTY. Availability checks and show calls try the current slot's network first, then the scene's
- * single failOver network. Rewarded videos are preloaded on the current slot's network, which
- * records the scene index so that onAdLoadFailed can ask the failover network to load instead. The
+ * single failOver network. Rewarded videos are preloaded on the network that will serve the next
+ * real show: the first non-EMPTY slot from the cursor on, or the scene's failover when that network
+ * is missing or not initialized. The loading network records the scene index so that
+ * onAdLoadFailed can ask the failover network to load instead. The
  * scene table, network table and flags are inherited members, since none are declared here.
  */
 using System;
@@ -157,8 +159,8 @@
 
     /// <summary>
     /// Stops the failed network's profiler timer. Then, for a rewarded network tied to a scene
-    /// (loadedForPlaceholderIndex not -1), asks that scene's failover network to load. Interstitial
-    /// failures only stop the timer, and the cursor is never moved here.
+    /// (loadedForPlaceholderIndex not -1), asks that scene's failover network to load and hands it
+    /// the scene index. Interstitial failures only stop the timer, and the cursor is never moved here.
     /// </summary>
     public override void onAdLoadFailed(AdNetworkName networkName) {
         AdNetwork network = (AdNetwork)adNetworksObjHashTable[networkName];
@@ -175,47 +177,84 @@
                 // The failover is skipped if it is EMPTY, missing, or the same network that just
                 // failed, so a failure does not re-request itself.
                 if (failOverAdNetwork != null && failOverAdNetworkName != AdNetworkName.EMPTY && failOverAdNetwork != network) {
-                    // A load that is already completed or in flight is not requested again.
-                    if (failOverAdNetwork.isAdLoaded != RequestState.Completed && failOverAdNetwork.isAdLoaded != RequestState.Requested) {
-
-                        failOverAdNetwork.requestAd(currentPlaceholderName);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Preloads the slot at Count without moving the cursor. The network records the index so that
-    /// a later onAdLoadFailed knows which scene's failover to try.
+                    // The failover takes over the scene index, so its own failure is matched
+                    // against this scene and stops here instead of reaching another scene's
+                    // failover.
+                    failOverAdNetwork.loadedForPlaceholderIndex = index;
+                    requestRewardedVideoIfIdle(failOverAdNetwork, currentPlaceholderName);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Preloads the network that will serve the next real show, without moving the cursor. That is
+    /// the first non-EMPTY slot from Count on, since each EMPTY slot before it only uses up one
+    /// show call. For example, with networkList [EMPTY, B] and Count 0, B is preloaded. When that
+    /// network is missing or not initialized, the scene's failover is preloaded instead. The
+    /// loading network records the index so that a later onAdLoadFailed knows which scene's
+    /// failover to try.
     /// </summary>
     public override void loadRewardedVideo(int index) {
         if (index < scenesArray.Length) {
             CAScene currentScene = scenesArray[index];
             PlaceholderName currentPlaceholderName = currentScene.placeholderName;
             if (currentScene.rewardedVideoDetails.networkList.Length != 0) {
-                AdNetworkName currentAdNetworkName = (AdNetworkName)currentScene.rewardedVideoDetails.networkList[currentScene.rewardedVideoDetails.Count];
-                if (!currentAdNetworkName.Equals(AdNetworkName.EMPTY)) {
-                    AdNetwork currentAdNetwork = (AdNetwork)adNetworksObjHashTable[currentAdNetworkName];
-                    if (currentAdNetwork != null) {
-                        // The index is recorded even when the network is not yet initialized,
-                        // though no request is sent in that case.
-                        currentAdNetwork.loadedForPlaceholderIndex = index;
-                    }
-                    if (currentAdNetwork != null && currentAdNetwork.isInitialized) {
-                        if (currentAdNetwork.isAdLoaded != RequestState.Completed && currentAdNetwork.isAdLoaded != RequestState.Requested) {
-
-                            currentAdNetwork.requestAd(currentPlaceholderName);
-                        }
-                    }
+                int slot = findNextRewardedVideoSlot(currentScene);
+                if (slot == -1) {
+                    // Every slot is EMPTY, so nothing is preloaded and the cursor is not moved.
+                    CALogManager.Instance.Log(CALogManager.LogType.DEV, this.GetType().Name, MethodBase.GetCurrentMethod().Name, " else senario all slots EMPTY for " + currentPlaceholderName, "");
+                    return;
+                }
+                AdNetworkName currentAdNetworkName = (AdNetworkName)currentScene.rewardedVideoDetails.networkList[slot];
+                AdNetwork currentAdNetwork = (AdNetwork)adNetworksObjHashTable[currentAdNetworkName];
+                if (currentAdNetwork != null) {
+                    // The index is recorded even when the network is not yet initialized,
+                    // though no request is sent to it in that case.
+                    currentAdNetwork.loadedForPlaceholderIndex = index;
+                }
+                if (currentAdNetwork != null && currentAdNetwork.isInitialized) {
+                    requestRewardedVideoIfIdle(currentAdNetwork, currentPlaceholderName);
                 }else {
-                    // The slot at Count is EMPTY, so nothing is preloaded and the cursor is not
-                    // moved.
-                    CALogManager.Instance.Log(CALogManager.LogType.DEV, this.GetType().Name, MethodBase.GetCurrentMethod().Name, " else senario currentAdNetworkName " + currentAdNetworkName, "");
-                }
-            }
-        }
-    }
+                    // The slot's network cannot load now, so the show will most likely end on the
+                    // failover; that one is preloaded instead.
+                    AdNetworkName failOverAdNetworkName = (AdNetworkName)currentScene.rewardedVideoDetails.failOver;
+                    AdNetwork failOverAdNetwork = (AdNetwork)adNetworksObjHashTable[failOverAdNetworkName];
+                    if (failOverAdNetwork != null && failOverAdNetworkName != AdNetworkName.EMPTY && failOverAdNetwork.isInitialized) {
+                        failOverAdNetwork.loadedForPlaceholderIndex = index;
+                        requestRewardedVideoIfIdle(failOverAdNetwork, currentPlaceholderName);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first slot from Count on, wrapping once around networkList, whose network is not
+    /// EMPTY, or -1 when every slot is EMPTY. Count itself is left unchanged.
+    /// </summary>
+    private int findNextRewardedVideoSlot(CAScene currentScene) {
+        int length = currentScene.rewardedVideoDetails.networkList.Length;
+        for (int step = 0; step < length; step++) {
+            int slot = (currentScene.rewardedVideoDetails.Count + step) % length;
+            if (currentScene.rewardedVideoDetails.networkList[slot] != AdNetworkNameRewardedVideo.EMPTY) {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Requests a rewarded video unless a load on this network is already completed or in flight.
+    /// Initialization is left to the caller to check.
+    /// </summary>
+    private void requestRewardedVideoIfIdle(AdNetwork network, PlaceholderName placeholderName) {
+        if (network.isAdLoaded != RequestState.Completed && network.isAdLoaded != RequestState.Requested) {
+
+            network.requestAd(placeholderName);
+        }
+    }
+
     public override void showRewardedVideo(int index) {
         if (index < scenesArray.Length) {
             CAScene currentScene = scenesArray[index];
@@ -242,8 +281,8 @@
         }
         AdNetworkName failOverAdNetworkName = (AdNetworkName)currentScene.rewardedVideoDetails.failOver;
         if (!currentScene.rewardedVideoDetails.skipFirst || !currentScene.rewardedVideoDetails.IsFirst) {
-            // The cursor moves before the show, so the next preload targets the following slot
-            // even if this show fails.
+            // The cursor moves before the show, so the next preload targets the first non-EMPTY
+            // slot from the following one on, even if this show fails.
             currentScene.rewardedVideoDetails.Count = (currentScene.rewardedVideoDetails.Count + 1) % currentScene.rewardedVideoDetails.networkList.Length;
             AdNetwork currentAdNetwork = (AdNetwork)adNetworksObjHashTable[currentAdNetworkName];
             if (currentAdNetwork != null) {
